The list window fails outright for some sheets that are perfectly readable. If two header cells in row 1 hold the same text, or the sheet has no used cells at all, the window shows the generic error box and an empty grid. A blank header cell does not fail, but its column gets a generated name that has nothing to do with the sheet. The window should show every used column under a recognisable, distinct header, and an empty sheet should open as an empty grid. The error box should remain only for real problems, such as a missing file or sheet.

Today the Load handler opens the workbook, takes the sheet by name, asks for `LastRowUsed().RowNumber()` and `LastColumnUsed().ColumnNumber()`, and then builds one DataTable column per worksheet column from the text in row 1. Every later row is copied cell by cell. All of this sits in one try block whose catch shows the error box with the path, the sheet name and the exception message. Two existing comments already admit the weak spots: an empty sheet makes those calls return null so they throw, and a repeated header text makes `Columns.Add` throw.

Both failures come from the same assumption. The code expects row 1 to be a clean list of unique, non-empty names and the sheet to have content. Those sheets are maintained by hand, so neither is safe. A list with two "Memo" columns, or a sheet that has just been cleared, is a normal state, not a broken configuration. Yet the message the user gets tells them to check the settings and whether the file exists. That sends them looking in the wrong place.

Blank headers are a quieter version of the same problem. `Columns.Add` with an empty string does not throw. The DataTable gives the column a default generated name, probably of the form "Column1". The grid then shows a header that does not match anything in the workbook. If the sheet has two blank headers, both get generated names, and neither tells the user which worksheet column they are looking at.

I want the header row to be read forgivingly. A blank or whitespace-only header cell should take the worksheet's own column letter, read from `Column(index).ColumnLetter()`, which is already part of ClosedXML. A header that would clash with a name already in the table should get a running number: the second "Name" becomes "Name (2)", a third becomes "Name (3)", and so on. The clash check also covers the letter names. If a real header "C" comes before a blank column C, the blank one becomes "C (2)" rather than failing.

I put this naming in a small private static method next to the Load handler. It takes the table, the worksheet and the column index, and the column loop calls it instead of passing the raw cell text to `Columns.Add`. I considered catching `DuplicateNameException` around each `Add` and retrying with a suffix. But that uses exceptions for a case I can check up front with `Columns.Contains`, and it would do nothing for blank headers. Keeping the rule in one method also gives a test a single obvious behaviour to pin down.

`DataColumnCollection.Contains` probably matches names without regard to case. So "Name" followed by "name" likely yields "name (2)" rather than two columns that differ only in case. I am fine with that. It avoids headers that look the same in the grid, and it can never make `Add` throw. The loop tries "(2)", "(3)" and so on until it finds a free name, so it always ends: only as many names exist as columns were already added.

For the empty sheet, I keep the results of `LastRowUsed()` and `LastColumnUsed()` in locals and test them for null before reading numbers from them. If either is null, the handler binds the still-empty DataTable to the grid and returns from inside the try. The window opens with no rows and no columns and no error box. Only then are `intRowsNum` and `intColsNum` taken from the two objects, so the loops below run exactly as before.

The loops themselves stay as they are. Row 1 is still only the header. Data still starts at row 2 and runs to `intRowsNum`. Cell column `intColsIndex` still lands in table column `intColsIndex - 1`. The catch block and its message text stay untouched. A missing file, a sheet name that does not exist, or any other read failure still ends in the same box.

An example shows the difference. Take a sheet with "Name" in A1, "Name" in B1, nothing in C1, and values in A2 to C2. Today the second `Columns.Add("Name")` throws. The user sees the error box with the duplicate-name message, and the grid stays empty. After the change, the table gets the columns "Name", "Name (2)" and "C", and row 2 fills all three. A sheet with no used cells today ends in the error box with a null reference message. After the change it opens as an empty grid.

A sheet whose only used row is row 1 already works today and keeps working. `intRowsNum` is 1, so the row loop does not run, and the grid shows headers with no rows. A numeric header such as 2024 still becomes the text "2024" through `Value.ToString()`. Only when that text is blank does the column letter take over.

Callers are unaffected. The main form and the tests build the window with the same five-argument constructor, and its signature and body do not change. Only what the Load handler shows for these sheets differs. The file's header comment describes the load behaviour and ends by saying any failure is reported in a message box. It has to describe the new header naming and the empty-sheet case. The two inline comments about throwing become false and must be rewritten to say what now happens instead.

A test should cover the three cases above. Duplicate headers should produce "Name" and "Name (2)". A blank header over a used column should produce its column letter. An empty sheet should load with zero rows and no error. Also worth pinning: a header that equals a column letter, plus a blank cell in that same column letter, still gives distinct names. The existing behaviour for a missing sheet, which shows the error box, should be checked to stay as it is.

@@ -2,8 +2,11 @@
  * Shows one worksheet of an Excel workbook as a read-only grid. The parameterised constructor
  * sizes the window and stores the workbook path and sheet name, and the Load handler then reads
  * that sheet with ClosedXML. Row 1 becomes the column headers, and each later row up to the last
- * used row and column is copied into a DataTable that is bound to the grid. Any failure while
- * reading is shown in a message box naming the path and sheet.
+ * used row and column is copied into a DataTable that is bound to the grid. A blank header cell
+ * is named after its worksheet column letter, and a header text that is already taken gets a
+ * running number such as "Name (2)", so every used column is shown. A sheet with no used cells
+ * is shown as an empty grid. Any other failure while reading is shown in a message box naming
+ * the path and sheet.
  */
 using ClosedXML.Excel;
 using System.Data;
@@ -65,17 +68,25 @@
             {    
                 iWorksheet = new XLWorkbook(strExcelFilePath).Worksheet(strExcelSheetName);
             
-                // On a sheet with no used cells these calls get null and throw, so the catch below
-                // reports it.
-                intRowsNum  = iWorksheet.LastRowUsed().RowNumber();
-                intColsNum = iWorksheet.LastColumnUsed().ColumnNumber();
+                // On a sheet with no used cells these calls return null; the empty table is
+                // bound as is, so the grid opens empty instead of showing the error box.
+                IXLRow      iLastRow    = iWorksheet.LastRowUsed();
+                IXLColumn   iLastColumn = iWorksheet.LastColumnUsed();
+                if (iLastRow == null || iLastColumn == null)
+                {
+                    dtGridView.DataSource   = dtFileInfo;
+                    return;
+                }
+
+                intRowsNum  = iLastRow.RowNumber();
+                intColsNum  = iLastColumn.ColumnNumber();
 
                 //列挿入
                 for (int intColsIndex = 1; intColsIndex <= intColsNum; intColsIndex++)
                 {
-                    // A duplicate header text makes Columns.Add throw, which ends the load with
-                    // the error box.
-                    dtFileInfo.Columns.Add(iWorksheet.Cell(1, intColsIndex).Value.ToString());
+                    // Blank or repeated header texts are turned into unique names first, so
+                    // Columns.Add never meets a name that is already taken.
+                    dtFileInfo.Columns.Add(MakeUniqueColumnName(dtFileInfo, iWorksheet, intColsIndex));
                 }
 
                 //行挿入
@@ -107,5 +118,30 @@
                 );
             }
         }
+
+        /// <summary>
+        /// 見出しセルの文字列から、DataTableで重複しない列名を作る
+        /// </summary>
+        private static string MakeUniqueColumnName(DataTable _dtTable, IXLWorksheet _iWorksheet, int _intColsIndex)
+        {
+            string strHeader = _iWorksheet.Cell(1, _intColsIndex).Value.ToString();
+
+            // A blank header cell is named after its worksheet column letter.
+            if (string.IsNullOrWhiteSpace(strHeader))
+            {
+                strHeader = _iWorksheet.Column(_intColsIndex).ColumnLetter();
+            }
+
+            // A name that is already taken gets a running number, the second one becoming "name (2)".
+            string  strCandidate    = strHeader;
+            int     intSuffix       = 2;
+            while (_dtTable.Columns.Contains(strCandidate))
+            {
+                strCandidate    = strHeader + " (" + intSuffix + ")";
+                intSuffix++;
+            }
+
+            return strCandidate;
+        }
     }
 }
